Sending an event currently does all its work on Unity's main thread at the moment `sendEvent` is called. Each call builds a fresh YARP bottle and writes it to the port right there. Callers such as the sonification and CSA scripts send events like "beep" and "navigation" from gameplay code, so every event costs a native allocation and a network write inside the frame.

Events should be handed off cheaply, with the port writes done off the main thread. The order and text of what goes out must stay exactly as now, and events queued just before shutdown should still be delivered.

Today `sendEvent` appends ";" to the name and allocates a new `Bottle`. It clears that bottle, adds the string and calls `outEventPort.write(b)`, all synchronously in whatever Unity callback invoked it. The bottle wraps a native object, so each event leaves behind a managed wrapper whose native side is probably only released when the garbage collector finalizes it. The write itself goes through the YARP port and may wait on the transport. The sonification code sends "beep" and "navigation", probably from per-frame or per-input handlers, and the CSA code fires bursts of "#CSA;..." events. For all of them this cost lands on the render thread.

The class already has scaffolding for this: a `Thread lThread` field, a `run` flag commented as terminating the thread, and cleanup in `OnDestroy` and `OnApplicationQuit` that aborts `lThread` if it is set. Nothing ever starts that thread. The natural fix is to use that slot for a sender thread. `sendEvent` only enqueues the name under a lock and pulses a monitor. The sender thread dequeues names, appends the ";", fills one reused `Bottle` and writes it. The main thread's cost drops to a lock, a queue insert and a pulse. Bottle allocation and the port write disappear from it entirely.

I considered reusing a single bottle on the main thread and keeping the write synchronous. That removes the allocation but leaves the write in the frame, and the class already anticipates a worker thread. I also considered a polling loop that sleeps. That adds latency to every event and wakes up for nothing when idle. `Monitor.Wait`/`Monitor.Pulse` on the queue object wakes the sender exactly when there is work. It needs nothing beyond `System.Threading`, which is already imported, plus `System.Collections.Generic` for `Queue<string>`.

The sender loop waits while `run` is true and the queue is empty. It exits only when `run` is false and the queue is empty, so anything queued before shutdown is still written. One consumer dequeuing from a FIFO keeps events in the order callers sent them. The CSA code depends on that, for example "#CSA;Reset" followed by a speed change. The reused bottle is touched only by the sender thread, so it needs no lock. `outEventPort` is assigned in `Start` before the thread starts, so the sender always sees it set.

Shutdown needs care. In Unity `OnApplicationQuit` usually runs before `OnDestroy`, and right now it sets `run = false` and aborts immediately. With a real thread that would throw away queued events. I add a small stop routine. It sets `run` to false under the lock, pulses so a waiting sender wakes, and joins the thread for up to 500 ms if it is alive. Both callbacks use it. The existing `Abort` calls stay after it as the last resort if the join timed out, and aborting a thread that already finished does nothing. In `OnDestroy` the join has to happen before `outEventPort.close()`, so the flush writes to an open port. `run` becomes `volatile`, since it is now read on the sender thread and is no longer only a flag nobody reads. The lock already orders the handoff, and every read and write of the flag happens inside it.

`sendEvent` checks `run` under the lock and drops the event when it is false. Before `Start`, the old code found `outEventPort` null and wrote nothing, and the new code finds `run` false and queues nothing, so that case behaves the same. After shutdown the old code wrote to a closed port. Now nothing is queued, so no unbounded queue builds up after the thread is gone. The ";" suffix moves to the sender, so the string on the wire is identical. The comment above `Start` says `lThread` is never assigned, which becomes false, so I reword it to say only `outStreamPort` stays unassigned. The comments in `sendEvent` change to describe the handoff.

Two examples. Under the present lines, `sendEvent("beep")` allocates a bottle on the main thread and writes the single string "beep;" before returning. Under the new lines it enqueues "beep" and returns. The sender thread then clears its bottle, adds "beep;" and writes it, so the port sees the same one-string bottle. For `sendEvent("#CSA;Reset")` followed by `sendEvent("navigation")` in the same frame, both versions put "#CSA;Reset;" on the port before "navigation;". The new version just does so from the sender thread, after both calls have already returned.

The `Start` behaviour when `open` fails is unchanged. The result is still ignored, `run` still becomes true, and writes go to an unopened port as before, now from the sender thread. The names `sendEvent`, `phi`, `rho` and `theta` keep their signatures, so the other scripts compile unchanged.

A test should pin down several things. Many events sent in a loop come out in the same order with the ";" suffix. Events sent right before destruction are still written before the port closes. `sendEvent` called before `Start` or after `OnDestroy` does not throw and does not grow the queue. `OnApplicationQuit` followed by `OnDestroy` completes without hanging, since the second stop call finds the thread already finished and skips the join.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -17,11 +18,16 @@
 	public float rho, theta, phi;
 
 	// flag for terminating the thread
-	private bool run;
+	private volatile bool run;
+
+	// events waiting to be written by the sender thread, in the order they were sent
+	private readonly Queue<string> pendingEvents = new Queue<string>();
+	// bottle reused by the sender thread for every event
+	private Bottle eventBottle;
 
 	/// <summary>
-	/// Only the event port is opened; outStreamPort and lThread are never assigned in this code, so
-	/// their cleanup checks find null.
+	/// Only the event port is opened, together with the thread that writes events to it; outStreamPort
+	/// is never assigned in this code, so its cleanup check finds null.
 	/// </summary>
 	void Start () 
 	{
@@ -37,13 +43,19 @@
 
 		// set the flag for running the tread
 		run = true;
+
+		// start the thread that writes queued events to the port
+		eventBottle = new Bottle();
+		lThread = new Thread(sendLoop);
+		lThread.IsBackground = true;
+		lThread.Start();
 	}
 	
 	// Unity calls this when it terminates the application
 	// Abort () -- May generate an exception and have little immediate effect if the calling thread has not been started.
 	void OnDestroy() {
-		// stop the thread after its execution
-		run = false;
+		// stop the thread after it has written the queued events
+		stopSender();
 		// close port for events
 		if (outEventPort != null)
 			outEventPort.close();
@@ -59,8 +71,8 @@
 	
 	// Unity calls this when it terminates the application -- THIS IS THE LAST ATTEMPT TO STOP THE THREAD
 	void OnApplicationQuit() {
-		//abort the thread
-		run = false;
+		// let the thread flush queued events, abort it only if it hangs
+		stopSender();
 		// OnDestroy may already have aborted the thread, so this exists only as a last chance when
 		// quitting.
 		if (lThread != null)
@@ -72,15 +84,46 @@
 	/// </summary>
 	/// <param name="eventName">Event name.</param>
 	public void sendEvent(string eventName) {
-		// The event goes out as one string ending in ';'.
-		eventName += ";";
-		// clear the bottle to send
-		Bottle b = new Bottle();
-		b.clear();
-		b.addString(eventName);
-		
-		// write the bottle to the output port
-		if (outEventPort != null)
-			outEventPort.write(b);
+		// Hand the name to the sender thread, which adds the ';' and writes it; nothing is queued
+		// before Start or after shutdown, as no port is ready to write then.
+		lock (pendingEvents) {
+			if (!run)
+				return;
+			pendingEvents.Enqueue(eventName);
+			Monitor.Pulse(pendingEvents);
+		}
+	}
+
+	/// <summary>
+	/// Runs on lThread: writes queued events to the event port in the order they were sent,
+	/// so the calling frame never waits on the network. Drains the queue before exiting.
+	/// </summary>
+	private void sendLoop() {
+		while (true) {
+			string eventName;
+			lock (pendingEvents) {
+				while (run && pendingEvents.Count == 0)
+					Monitor.Wait(pendingEvents);
+				if (pendingEvents.Count == 0)
+					return;
+				eventName = pendingEvents.Dequeue();
+			}
+			// The event goes out as one string ending in ';'.
+			eventBottle.clear();
+			eventBottle.addString(eventName + ";");
+			outEventPort.write(eventBottle);
+		}
+	}
+
+	/// <summary>
+	/// Stops accepting events, wakes the sender thread and waits briefly for it to flush the queue.
+	/// </summary>
+	private void stopSender() {
+		lock (pendingEvents) {
+			run = false;
+			Monitor.Pulse(pendingEvents);
+		}
+		if (lThread != null && lThread.IsAlive)
+			lThread.Join(500);
 	}
 }
